The Kinect tests leave things behind. Each picture they render puts two files in the temp folder that nobody removes, and nothing looks at whether a picture was written at all. The V1 stream tests never close their host. The V2 tests do so only on their last line, so a failing check leaves a live host that can disturb whichever test runs next. Every test here should close its host whether it passes or fails, and leave no rendered files behind. A render that writes nothing should fail its test. Keep all present checks.

The tests take two kinds of things from outside themselves: a host with a live Kinect component in it, and files in the temp folder. Neither is reliably given back. The V2 video and V2 mesh tests call `h.Close()` as their very last statement, and the V1 colour and V1 depth tests end on their render with no close at all. The `Stream` and `Points` helpers only build a host and hand it back, so nothing there takes responsibility either.

With the V2 tests the trouble appears on failure. Suppose the video test expects a width of 384 and gets 512. The assertion throws, everything after it is skipped, and `h.Close()` is part of what is skipped. The host stays alive with `k` in it, and that component probably still holds the sensor. The mesh test also ends by asserting that `Firefly.Kinect.V2.KinectManager.Sensor.IsOpen` is true. That sensor is reached through a static member, so a host left over from a failed test may be what keeps it open. One failure can therefore spoil the meaning of a check in a different test.

The V1 tests have the same gap without needing a failure. The depth test finishes with `k` still in an open host every time it passes. The colour test at least clicks the pause button first, but pausing a stream is not the same as closing its host. Whether a leftover V1 stream goes on working in the background depends on the component, though the scheduled solutions these tests wait on suggest it may.

The files are simpler to reason about. `Path.GetTempFileName()` does more than invent a name: it creates an empty file under that name. The render then goes to that name plus `.png`, which is a second file. If the call returns `tmp1A2B.tmp`, the temp folder ends up with a zero-byte `tmp1A2B.tmp` and the picture `tmp1A2B.tmp.png`. Three tests render this way, so a complete run leaves six files. On .NET Framework that method also starts to throw once its range of 65535 names is used up, so on a build machine the litter can eventually become a failure with no connection to Kinect.

The render calls have a second weakness: the path is built inside the argument and then lost, so no test can look at the result. A render command that quietly wrote nothing would pass today. Since the name has to be kept in order to delete the file, checking the file first costs almost nothing and turns those three lines into real checks.

For the host, I considered wrapping each test body in `try`/`finally`. It would work, but it re-indents every test, and the next test someone writes would have to remember it. xUnit creates a fresh instance of the class for every test and calls `Dispose` on it afterwards, whatever the outcome. Making `KinectTests` implement `IDisposable` and remembering the host in an instance field gives the same guarantee in one place. The existing static constructor is unaffected, because it belongs to the type and not to the instance.

A small `Keep` method records the host and returns it, so it fits around the existing `Definition.Run` calls without changing what they pass. `Stream` and `Points` have to stop being static to use it. Both are private and serve the instance test methods, so nothing outside the class can notice. The mesh test builds its host directly, so it goes through `Keep` as well. In `Stream` the host is recorded before the extra lines and the first solve run, so a failure in those is covered too. If `Definition.Run` itself throws, there is no host to record, and that case stays as it is.

A list of hosts would be the more general shape, but each of these tests needs exactly one, so a single field is enough. The danger of a single field is that a second host would silently replace the first and leak it. `Keep` therefore asserts that the field is still null, which makes such a test fail visibly and tells its author to extend the cleanup.

The two explicit `h.Close()` calls have to go once `Dispose` does the closing. Otherwise a passing V2 test would close its host twice, and I don't want to depend on that being harmless. The order that matters is kept: the `IsOpen` assertions still run before the host is closed, because `Dispose` comes after the test body. If closing throws, xUnit still reports it against the test, so that failure does not get lost.

For rendering, a `Render` helper takes its name from `Path.GetRandomFileName()`, which returns a name and creates nothing. With `k3x9w0qz.4fh` as that name, the only file ever made is `k3x9w0qz.4fh.png`, and the `finally` block deletes it. `File.Delete` doesn't complain about a missing file, so when the render writes nothing the assertion message is what surfaces, not an error from the cleanup. The path still starts in the temp folder and still ends in `.png`, so the render command receives the same kind of argument as before.

The check itself is modest: the file must exist and must not be empty. I could compare pixels, but a rendered canvas depends on fonts and drawing details, and a check like that would break for reasons unrelated to the sensor. Because the name is new each time, an existing file can only have come from this render. An empty one means that the save failed partway.

The thing to verify when running this is that closing the V1 hosts lets the next V1 test start its stream again, since until now no V1 stream test closed one. I expect that to hold, because the stream tests already delete `k`, bring it back and wait for new frames. If it doesn't hold, that is a fault in the component worth knowing about. The useful checks by hand are to break one V2 assertion temporarily and see that the other V2 test behaves as it does alone, and to look in the temp folder for new `.tmp` and `.png` files after a run.

@@ -9,8 +9,11 @@
 
 namespace Tests
 {
-  public class KinectTests
+  public class KinectTests : IDisposable
   {
+    /// <summary>The host of the running test: xunit makes a new instance of this class for each test.</summary>
+    private Host host;
+
     /// <summary>
     /// The sensors' pictures: colour red on the left half and blue on the right; depth grey 100
     /// (1600 mm) on the left and 50 (800 mm) on the right.
@@ -32,9 +35,44 @@
       }
     }
 
-    private static Host Stream(string component, params string[] lines)
-    {
-      Host h = Definition.Run("add k " + component, "add parts Bitmap Decompose", "wire k.B parts.Bmp");
+    /// <summary>
+    /// Closes the test's host, whether the test passed or failed, so that no stream runs on and no
+    /// sensor is held into the next test.
+    /// </summary>
+    public void Dispose()
+    {
+      if (host != null) host.Close();
+    }
+
+    /// <summary>Remembers the test's host, to be closed after the test. A test has only one.</summary>
+    private Host Keep(Host h)
+    {
+      Assert.Null(host);
+      host = h;
+      return h;
+    }
+
+    /// <summary>Renders the definition, checks that a picture was written and removes it again.</summary>
+    private static void Render(Host h)
+    {
+      // Only a name: GetTempFileName would leave an empty file of its own beside the picture.
+      string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+      try
+      {
+        h.Run("render " + file);
+        Assert.True(File.Exists(file), "The render wrote no file.");
+        Assert.True(new FileInfo(file).Length > 0, "The render wrote an empty file.");
+      }
+      finally
+      {
+        File.Delete(file);
+      }
+    }
+
+    /// <summary>A stream component, its bitmap taken apart into size and colours, solved once.</summary>
+    private Host Stream(string component, params string[] lines)
+    {
+      Host h = Keep(Definition.Run("add k " + component, "add parts Bitmap Decompose", "wire k.B parts.Bmp"));
       foreach (string line in lines) h.Run(line);
       h.Run("solve");
       return h;
@@ -70,7 +108,7 @@
       Thread.Sleep(60);
       h.Document.RunScheduledSolution();
       Assert.False(h.Document.RunScheduledSolution());
-      h.Run("render " + Path.GetTempFileName() + ".png");
+      Render(h);
     }
 
     [Fact]
@@ -85,13 +123,13 @@
       Definition.Until(h, () => h.Output("parts.G").Count > 0 && (int)h.Output("parts.G")[0] != 155);
       h.Run("set k.C false");
       Definition.Until(h, () => h.Output("parts.G").Count > 0 && (int)h.Output("parts.G")[0] == 155);
-      h.Run("render " + Path.GetTempFileName() + ".png");
+      Render(h);
     }
 
     /// <summary>The depth stream into a component that turns depth pixels into points.</summary>
-    private static Host Points(string component, string input = "k.B")
-    {
-      Host h = Definition.Run("add k Kinect V1 Depth Stream", "add p " + component, "wire " + input + " p.Bmp", "solve");
+    private Host Points(string component, string input = "k.B")
+    {
+      Host h = Keep(Definition.Run("add k Kinect V1 Depth Stream", "add p " + component, "wire " + input + " p.Bmp", "solve"));
       Definition.Until(h, () => h.Output("p.Pt").Count > 0);
       h.Run("solve 1 1");
       return h;
@@ -137,19 +175,18 @@
       // Depth, at half resolution: 1600 mm is grey 185 over the sensor's 500 to 4500 mm.
       h.Run("menu k Depth");
       Definition.Until(h, () => h.Output("parts.R").Count > 0 && (int)h.Output("parts.Rx")[0] == 256 && (int)h.Output("parts.R")[10] == 185);
-      h.Run("render " + Path.GetTempFileName() + ".png");
+      Render(h);
       // Deleted, brought back and deleted again beside a mesh, it leaves the sensor open.
       h.Run("add m Kinect V2 Mesh Reconstruction");
       Undelete(h, "k", "wire k.B parts.Bmp");
       h.Run("delete k");
       Assert.True(Firefly.Kinect.V2.KinectManager.Sensor.IsOpen);
-      h.Close();
     }
 
     [Fact]
     public void KinectV2MeshReconstruction()
     {
-      Host h = Definition.Run("add m Kinect V2 Mesh Reconstruction", "solve");
+      Host h = Keep(Definition.Run("add m Kinect V2 Mesh Reconstruction", "solve"));
       Definition.Until(h, () => h.Output("m.M").Count > 0 && h.Output("m.M")[0] != null);
       Mesh mesh = (Mesh)h.Output("m.M")[0];
       Assert.Equal(512 * 424, mesh.Vertices.Count);
@@ -164,7 +201,6 @@
       Undelete(h, "m");
       h.Run("delete m");
       Assert.True(Firefly.Kinect.V2.KinectManager.Sensor.IsOpen);
-      h.Close();
     }
   }
 }
